Rebuilding the party in a zone places the leader inconsistently. A leader taken from the extra units never gets the born position. A party arriving by transport or at the fixed start point keeps the facing saved for another spot. A leader standing on the transport can be pushed above or below the ground. Rebuilding also appends the follower to a list the caller passed in, and marks a hero as the follower when both share a mob ID. Every leader should start at the entry point with matching facing, stay level, and only the follower should be marked.

InitUnits does four jobs in one body: it decides who is in the party, decides where the party appears, creates the units, and then adjusts the leader. Each job has a small fault, and the faults survive because the state is shared through local variables that mean slightly different things in each stretch. I want each job to have one owner, with the public entry point keeping its name and its optional parameter.

The first fault is in how the leader is chosen. In the main loop, the unit that fills an empty FirstUnit receives UnitBornPosition and the saved angle. In the extra-unit loop, which runs only outside a first load, the same check assigns FirstUnit and nothing else. If no party mob is created, the first extra unit becomes the leader and stays wherever CreateUnit leaves it, which is probably not the entry point. The camera then follows it there.

The cause is that becoming the leader and being placed are written out twice, once completely and once partially. I could copy the two missing assignments into the second loop, but the next change would then have the same chance to drift. A single helper that does nothing when a leader already exists, and otherwise assigns and places the unit, covers both loops. An extra unit that joins behind an existing leader is still untouched by it.

The second fault is facing. The saved value may hold an angle, and the existing comment gives the example "1.5,-2,90", meaning position (1.5, 0, -2) facing 90 degrees. When a transport tag, an NPC tag or the fixed start point then replaces UnitBornPosition, the angle is left alone. A party arriving at a tag in a zone with that saved value stands at the tag facing 90 degrees, although 90 belonged to a different place. With the change it stands at the same tag facing 0.

I choose 0 because it is already what an arrival gets when there is no saved value: angleY starts there. Taking the rotation of the tag's transform is tempting, but nothing here suggests the tags are oriented with that in mind, so it could swap one arbitrary facing for another. When a party comes from another zone and neither kind of tag is found, the saved position remains in use and so does its angle, which is right because the two still belong together.

I leave the precedence between those sources alone. The fixed point (0.28, 0.1, 3.54) still wins when LastZoneID is 0, even over a saved position. That may deserve a discussion of its own, but it is a question of where the party should appear, whereas this work makes the facing and the placement agree with whatever spot has been picked.

The resolving step has side effects: it writes UnitBornPosition, clears NextTransportPos once it has been used, and updates LastZoneID. It therefore has to run exactly once per rebuild, and I say so in its summary. It returns the angle instead of storing it in a field, since the angle matters only while the leader is being placed. UnitBornPosition stays a public field because other code may read it.

The third fault is the push away from Transport. A leader less than 1 unit from it is moved to Random.onUnitSphere * 2f plus the transport's position. That is a point on a full sphere, so height changes too. Take Transport at (5, 0, 5) and a leader at (5.5, 0, 5), half a unit away. A draw of (0, -1, 0) puts the leader at (5, -2, 5), under the ground and still directly on the transport as seen from above.

The new version draws an angle and offsets by 2 units in the horizontal plane, then restores the leader's own height. With the same positions and an angle of 0, the leader lands at (7, 0, 5). Flattening the sphere draw by zeroing its height would keep the call but give horizontal distances anywhere from 0 to 2, so it would need normalising and a special case for a vertical draw. An angle avoids both. The threshold stays as it is: exactly 1 unit away still means no move. A random point may still fall on an obstacle, as it can today, and I am not trying to solve that here.

The fourth fault concerns the list itself. When a caller supplies mob IDs, the method works on that very list and appends the follower's mob to it. Suppose the list is 10, 0, 18 and the follower has mob 10 and source ID 7. After one call the caller's list is 10, 0, 18, 10, and passing it again gives 10, 0, 18, 10, 10, so the party gains a copy of the follower on every rebuild. The calls I know of pass no list, so the parameter is unlikely to have caused trouble yet, but it is public and this is a trap for whoever uses it next.

The same example shows the marking problem. FollowerID is looked up by mob ID, so the first unit, an ordinary member that happens to use mob 10, gets FollowerID 7 along with the real follower. Copying the list would cure the growth but not this. Carrying the follower ID next to the mob ID in each entry cures both: the caller's list is only read, the members have FollowerID 0, 0 for the two created from it, and 7 belongs to the last unit alone. A small private struct is enough for that.

Zero mob IDs need care. Today a zero is skipped but still advances the loop, so in the example the units are created with indices 1, 3 and 4. I keep the zero in the new list and skip it at creation, so CreateUnit receives the same indices. The extra units go on restarting at 1 and stopping once UnitList holds five, since I have no reason to alter what the index means. The order also holds: the party is listed first, the old units are cleared next, and the born position is resolved after that.

Tests should pin the behaviours that differ. An empty party outside a first load should put the first extra unit at UnitBornPosition with the resolved angle. A saved angle of 90 should survive when the saved position is used and become 0 for each of the three overriding sources. A leader within 1 unit of Transport should end 2 units away horizontally at its former height, over many draws. A supplied list should have the same contents afterwards, and a member sharing the follower's mob should have FollowerID 0. A list containing a zero should still produce indices with a gap, which guards the part that must not move.

@@ -22,8 +22,9 @@
 {
     public MapCameraFllow CameraFollow;
     /// <summary>
-    /// Set by InitUnits from the saved position, a transport tag, an NPC tag or a fixed start
-    /// point, and applied only to the first unit created.
+    /// Set by ResolveBornPosition from the saved position, a transport tag, an NPC tag or a fixed
+    /// start point, and applied only to the unit that becomes the leader, whether it comes from the
+    /// party or from the extra units.
     /// </summary>
     public Vector3 UnitBornPosition; //英雄出生点--init的时候当做传送点
     public List<MapMark> TownPointList = new List<MapMark>();
@@ -361,15 +362,37 @@
     }
 
     /// <summary>
-    /// 创建队伍单位，并放到出生点
-    /// </summary>
-    public void InitUnits(List<int> _mobIDList = null)
-    {
-        // A list passed in is used by reference, so the follower mob is appended to the caller's
-        // own list. Otherwise the list comes from the Show formation.
-        List<int> mobIDList = _mobIDList ?? new List<int>();
-        Dictionary<int, int> followerDic = new Dictionary<int, int>();
-        if (_mobIDList == null)
+    /// One unit to create for the party. FollowerID is the follower source ID, or zero for a unit
+    /// that is not the follower.
+    /// </summary>
+    private struct BornUnitInfo
+    {
+        public int MobID;
+        public int FollowerID;
+
+        public BornUnitInfo(int mobID, int followerID)
+        {
+            MobID = mobID;
+            FollowerID = followerID;
+        }
+    }
+
+    /// <summary>
+    /// Lists the party in creation order: the mobs passed in, or the Show formation when there is
+    /// no list, and then the follower. The list passed in is only read.
+    /// </summary>
+    private List<BornUnitInfo> GetBornUnitList(List<int> mobIDList)
+    {
+        List<BornUnitInfo> bornList = new List<BornUnitInfo>();
+        if (mobIDList != null)
+        {
+            // Zero IDs are kept here so that they still count towards the creation index.
+            for (int i = 0, count = mobIDList.Count; i < count; i++)
+            {
+                bornList.Add(new BornUnitInfo(mobIDList[i], 0));
+            }
+        }
+        else
         {
             List<int> heroList = FormationHelper.GetFormationHeroList(LocalCache.Gamer, FormationType.Show);
             for (int i = 0, count = heroList.Count; i < count; i++)
@@ -378,26 +401,31 @@
                 // Zero hero IDs are skipped.
                 if (heroID != 0 || heroID > 1000)
                 {
-                    mobIDList.Add(SourceCache<HeroSource>.GetSource(heroID).MobID);
+                    bornList.Add(new BornUnitInfo(SourceCache<HeroSource>.GetSource(heroID).MobID, 0));
                 }
             }
         }
 
-        // Only the first follower is added; followerDic maps its mob ID to its follower source ID.
+        // Only the first follower is added, and only its own entry carries a follower source ID.
         if (LocalCache.Gamer.FollowerData != null && LocalCache.Gamer.FollowerData.FollowerList.Count > 0)
         {
             FollowerSource follower = SourceCache<FollowerSource>.GetSource(LocalCache.Gamer.FollowerData.FollowerList[0]);
             if (follower != null)
             {
-                mobIDList.Add(follower.MobID);
-                followerDic.Add(follower.MobID, follower.SourceID);
-            }
-        }
-
-        // Existing unit objects and the list are cleared before rebuilding.
-        UnityHelper.RemoveAllChildrenImmediate(_unitParent);
-        UnitList = new List<MapUnit>();
-
+                bornList.Add(new BornUnitInfo(follower.MobID, follower.SourceID));
+            }
+        }
+
+        return bornList;
+    }
+
+    /// <summary>
+    /// Sets UnitBornPosition for this entry and returns the facing that belongs to it. The saved
+    /// angle counts only together with the saved position; every other source faces 0. Call it once
+    /// per rebuild, because it uses up the pending transport tag and updates LastZoneID.
+    /// </summary>
+    private float ResolveBornPosition()
+    {
         // Key is "GamerID:ZoneID"; the value is "x,z" or "x,z,angle". Example: "1.5,-2,90" gives
         // position (1.5, 0, -2) facing 90 degrees, with height forced to 0.
         string savedPosition = (string)LocalStorage.Load<string>(LocalStorageType.MapUnitPosition, LocalCache.Gamer.GamerID + ":" + _controller.ZoneID);
@@ -418,6 +446,7 @@
             {
                 MapPositionTag transportPoint = MapHelper.GetPosByTag(PointPositionList, ZoneController.NextTransportPos);
                 UnitBornPosition = transportPoint.transform.position;
+                angleY = 0f;
                 ZoneController.NextTransportPos = string.Empty;
             }
             else
@@ -427,6 +456,7 @@
                 {
                     MapPositionTag npcPoint = MapHelper.GetPosByTag(PointPositionList, transportNPC.TransportTagName);
                     UnitBornPosition = npcPoint.transform.position;
+                    angleY = 0f;
                 }
             }
             ZoneController.LastZoneID = ZoneController.Instance.ZoneID;
@@ -435,39 +465,73 @@
         {
             ZoneController.LastZoneID = ZoneController.Instance.ZoneID;
             UnitBornPosition = new Vector3(0.28f, 0.1f, 3.54f);
-        }
+            angleY = 0f;
+        }
+
+        return angleY;
+    }
+
+    /// <summary>
+    /// Makes the unit the leader and puts it at the born position, unless there is a leader
+    /// already.
+    /// </summary>
+    private void SetLeaderIfNone(MapUnit unit, float angleY)
+    {
+        if (FirstUnit != null)
+        {
+            return;
+        }
+        FirstUnit = unit;
+        FirstUnit.myTransform.position = UnitBornPosition;
+        FirstUnit.myTransform.localEulerAngles = new Vector3(0f, angleY, 0f);
+    }
+
+    /// <summary>
+    /// Moves a leader within 1 unit of Transport to a random point 2 units away from it on the
+    /// horizontal plane. The leader keeps its own height.
+    /// </summary>
+    private void MoveLeaderOffTransport()
+    {
+        if (Transport == null)
+        {
+            return;
+        }
+        Vector3 leaderPosition = FirstUnit.myTransform.position;
+        if ((leaderPosition - Transport.position).magnitude < 1f)
+        {
+            float radian = Random.Range(0f, Mathf.PI * 2f);
+            Vector3 position = Transport.position + new Vector3(Mathf.Cos(radian), 0f, Mathf.Sin(radian)) * 2f;
+            position.y = leaderPosition.y;
+            FirstUnit.myTransform.position = position;
+        }
+    }
+
+    /// <summary>
+    /// 创建队伍单位，并放到出生点
+    /// </summary>
+    public void InitUnits(List<int> _mobIDList = null)
+    {
+        List<BornUnitInfo> bornList = GetBornUnitList(_mobIDList);
+
+        // Existing unit objects and the list are cleared before rebuilding.
+        UnityHelper.RemoveAllChildrenImmediate(_unitParent);
+        UnitList = new List<MapUnit>();
+
+        float angleY = ResolveBornPosition();
 
         MapUnit lastUnit = null;
-        if (mobIDList.Count > 0)
-        {
-            for (int i = 0, count = mobIDList.Count; i < count; i++)
-            {
-                int mobID = mobIDList[i];
-                // Skipped zero IDs still advance i, so the index passed to CreateUnit counts them.
-                if (mobID == 0)
-                    continue;
-
-                // Each call receives the unit created just before it, chaining the party in list
-                // order.
-                lastUnit = CreateUnit(mobID, i + 1, lastUnit, false);
-                if (followerDic.ContainsKey(mobID))
-                {
-                    lastUnit.FollowerID = followerDic[mobID];
-                }
-                else
-                {
-                    lastUnit.FollowerID = 0;
-                }
-
-                // Only the unit that fills an empty FirstUnit gets the born position and saved
-                // angle.
-                if (FirstUnit == null)
-                {
-                    FirstUnit = lastUnit;
-                    FirstUnit.myTransform.position = UnitBornPosition;
-                    FirstUnit.myTransform.localEulerAngles = new Vector3(0f, angleY, 0f);
-                }
-            }
+        for (int i = 0, count = bornList.Count; i < count; i++)
+        {
+            BornUnitInfo info = bornList[i];
+            // Skipped zero IDs still advance i, so the index passed to CreateUnit counts them.
+            if (info.MobID == 0)
+                continue;
+
+            // Each call receives the unit created just before it, chaining the party in list
+            // order.
+            lastUnit = CreateUnit(info.MobID, i + 1, lastUnit, false);
+            lastUnit.FollowerID = info.FollowerID;
+            SetLeaderIfNone(lastUnit, angleY);
         }
 
         if (!LocalCache.GameFromFirstLoad)
@@ -480,10 +544,7 @@
                     break;
 
                 lastUnit = CreateUnit(extraMobIDs[i], i + 1, lastUnit, false);
-                if (FirstUnit == null)
-                {
-                    FirstUnit = lastUnit;
-                }
+                SetLeaderIfNone(lastUnit, angleY);
             }
         }
 
@@ -492,15 +553,7 @@
             // The camera follows the leader, which is flagged as first.
             this.CameraFollow.follow = FirstUnit.myTransform;
             FirstUnit.IsFirst = true;
-            if (Transport != null)
-            {
-                // A leader within 1 unit of Transport is moved to a random point 2 units from it;
-                // onUnitSphere also changes its height.
-                if ((FirstUnit.myTransform.position - Transport.position).magnitude < 1f)
-                {
-                    FirstUnit.myTransform.position = Random.onUnitSphere * 2f + Transport.position;
-                }
-            }
+            MoveLeaderOffTransport();
         }
     }
     #endregion
